When a point classification cannot be combined or merged, the warnings say only "Possible problem" or "Problem". That gives no hint of which operation complained, which point was involved or why. Make both warnings specific enough to trace a bad classification, without changing any classification result.

Both fallback branches report that something went wrong and then carry on. In Combine, a class value with no case of its own warns "Possible problem" and returns the current struct, so the incoming candidate is dropped without a trace. In Merge, the final branch warns "Problem" and returns with the struct unchanged. The segment code calls Merge on both the start and the end of an interval, so the same single word can come from either end, and nothing in it tells them apart.

The data that would explain the warning is already in hand at each place. For Combine I report the class, deviation and parameter of both sides, because the useful question there is what was kept and what was passed over. For Merge I report the requested point, the tolerance, the stored class, deviation and parameter, and the type of the object in use. I also separate two causes that share the branch: Unknown means the point is not classified, while any other value has no merge rule. I considered putting the struct's whole text in the message, but that pulls in the model object's own text, which may be long; the runtime type name is enough to spot a mismatch with the class.

Take Merge on an Unknown classification with deviation 0, parameter 0, no object and tolerance 0.001. Today it yields "Problem". With the change it yields "Merge skipped: point is not classified", followed by class=Unknown, the point, tolerance=0.001, Dev=0, T=0 and object=none. The object may be null there, so that case must be handled before asking for its type. The point relies on the text IwVector3d gives for itself, and I still have to check that it prints coordinates.

The returns stay where they are, so only the warning text differs. A test should pin down that Merge on an Unknown classification leaves class and object as they were, and that its message differs from the one for an unsupported class value. Anything that matches the old texts literally would notice the new wording; that is unlikely but worth a search.

@@ -101,8 +101,11 @@
                return combined;
 
             default:
-               // Any other class value keeps this classification after the warning.
-               IwAssert.Warning("Possible problem");
+               // Any other class value keeps this classification after the warning, which names both
+               // sides so that the dropped candidate can be traced.
+               IwAssert.Warning(
+                  $"Combine: unhandled point class {m_ePointClass}, Dev={m_dDeviation}, T={m_dTParam}; " +
+                  $"kept over {crPointClass.m_ePointClass}, Dev={crPointClass.m_dDeviation}, T={crPointClass.m_dTParam}");
                return this;
          }
       }
@@ -224,8 +227,15 @@
          }
          else
          {
-            // Unknown or other classes leave the struct unchanged.
-            IwAssert.Warning("Problem");
+            // Unknown or other classes leave the struct unchanged. The warning tells a point that
+            // is not classified from one whose class has no merge rule.
+            var sReason = m_ePointClass == IwPolyPointClassType.Unknown
+               ? "point is not classified"
+               : "no merge rule for this point class";
+            var sObject = m_pObjectUsed == null ? "none" : m_pObjectUsed.GetType().Name;
+            IwAssert.Warning(
+               $"Merge skipped: {sReason}; class={m_ePointClass}, point={sVertexPoint}, " +
+               $"tolerance={dTolerance}, Dev={m_dDeviation}, T={m_dTParam}, object={sObject}");
             return;
          }
       }
